The notification helpers can only answer yes or no to "is anything new?". Showing a number on the notification badge, or highlighting the unseen entries in the notification panel, needs two more answers: how many notifications are unseen and which ones they are. Each screen would otherwise repeat the parsing of the stored id list and its quirks. Please provide both answers alongside the existing check. They must follow exactly the same rule for what counts as seen, and fail just as quietly. The existing yes/no check must keep its current results.

Today `HasNewNotif` reads `Settings.Default.Notification`, casts it with `as string`, and splits it on commas with `StringSplitOptions.RemoveEmptyEntries` into `FlagsNew`. It then walks the notifications and returns true at the first one whose `id.ToString()` is not in that list. Any exception returns false. That covers a null setting, a null list and a null entry reached before a match. The method answers only the yes/no question and stops at the first unseen item. A caller that wants a count or the unseen items has no way to get them.

The gap matters because the notification panel and the main panel are the natural consumers. The main panel only needs the flag, and it already gets it by passing the result of `FetchNotifications` straight into `HasNewNotif`. The notification panel builds its own `NotifData` entries from the fetched list. It would probably need to know per item whether something is unseen, and it has no helper to ask. If it parsed the setting itself, it could easily drift from the rule in `HasNewNotif`. For example, it might keep empty entries, or trim spaces that `HasNewNotif` does not trim. Then a badge and a highlight could disagree.

I want two public statics next to `HasNewNotif`. `GetNewNotifs` returns the unseen notifications in their original order. `CountNewNotifs` returns how many there are. The count is just the size of that list, so the two cannot disagree. Both take a `List<NotifData>`, like `HasNewNotif`, so that whatever `FetchNotifications` returns can be passed straight in, as the callers already do for the flag.

To keep the rule in one place, I pull the parsing line out into a private `ReadSeenIds` helper. It returns the same `List<string>` that `HasNewNotif` builds today. It keeps the `as string` cast and the split with `RemoveEmptyEntries` exactly as they are. `HasNewNotif` then assigns `FlagsNew` from the helper, and the rest of its loop and its catch stay untouched. The helper deliberately does not catch anything. If the setting is null, `Split` is called on null, throws, and each public caller falls back on its own catch. That is how `HasNewNotif` behaves today, so its results do not change.

I considered reimplementing `HasNewNotif` as `CountNewNotifs(notifs) > 0`. That would not be strictly compatible. `HasNewNotif` returns true as soon as it meets an unseen id, even if a later entry would throw. A full scan would hit that later entry, fail, and report nothing. I also considered making `HasNewNotif` return the count, but its signature is a bool, and the tests assert on it with `Assert.True` and `Assert.False`, so that is not an option. Leaving the loop in `HasNewNotif` as it is, and sharing only the parsing, keeps every current result identical.

The failure behaviour of the new methods mirrors the flag's. `GetNewNotifs` wraps its work in a try and returns an empty list from a bare catch. `CountNewNotifs` therefore yields 0 on any failure. This matches the file's general stance: `FetchNotifications` also returns an empty list rather than throwing, and `HasNewNotif` returns false. A UI that shows a badge count sees no unseen notifications when something goes wrong. That is the same message it gets today from the flag being false.

I build the result in a local list inside the try. On failure I return a fresh empty list rather than that partial list, so a caller never gets half an answer. This creates one deliberate difference from `HasNewNotif`. Take a list whose first entry is unseen and whose second entry is null. `HasNewNotif` returns true, because it never reaches the null. `GetNewNotifs` reaches the null, throws on `.id`, and returns empty, so the count is 0. Since `FetchNotifications` builds its list from deserialised JSON, null entries would probably only come from a malformed response. I accept the difference and keep the all-or-nothing result, rather than adding a null guard the flag does not have.

Here is an example with a stored value of "3,5" and notifications with ids 3, 5 and 7. `HasNewNotif` returns true at id 7, as it does today. `GetNewNotifs` returns a single-element list holding the id 7 notification, and `CountNewNotifs` returns 1. Now take a stored value of an empty string and ids 3 and 5. The split with `RemoveEmptyEntries` yields an empty `FlagsNew`. `HasNewNotif` returns true, `GetNewNotifs` returns both notifications in their given order, and the count is 2. With the stored value still "3,5" and an empty notification list, the flag is false, the list is empty and the count is 0.

Order matters for the panel, which sorts by `id` descending itself. `GetNewNotifs` does not reorder anything; it keeps the order of the list it was given. Duplicates pass straight through. If the same unseen id appears twice in the input, both copies are returned and the count is 2. This follows from checking each element against `FlagsNew` independently, as the existing loop already does.

The comparison stays `FlagsNew.Contains(notifs[i].id.ToString())`. That means a stored entry with a stray space, like " 5", still does not match id 5 in the new methods, exactly as in `HasNewNotif`. Changing that would be a separate fix to the shared rule. Here I only want the new answers to agree with the old one. The stored format is untouched: nothing writes to `Settings.Default.Notification`, and the comma-separated layout is only read.

Beyond the new methods, the helper and the one-line change in `HasNewNotif`, the only other place is the header comment. It describes what this class offers and currently mentions only `HasNewNotif` as the comparison against the stored list. I extend it with a sentence naming the count and the list of unseen notifications, so the comment stays accurate. `FetchAds` and `FetchNotifications` are not involved.

A test should pin down that, for the same stored value and list, `CountNewNotifs` equals `GetNewNotifs(...).Count` and is greater than zero exactly when `HasNewNotif` is true, for entries without nulls. It should check the "3,5" with 3, 5, 7 case giving 1 and the id 7 item. It should check that an empty list gives 0 and an empty list, and that a null list gives 0 rather than throwing. The existing assertions on `HasNewNotif`, including the empty-list false case, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fetches notifications and ads from the server and decides whether any notification is unseen.
  * Both fetches block on the HTTP call. FetchAds returns null on any failure, while
  * FetchNotifications returns an empty list. HasNewNotif compares notification ids with the
- * comma-separated id list stored in Settings.Default.Notification.
+ * comma-separated id list stored in Settings.Default.Notification. CountNewNotifs and
+ * GetNewNotifs apply the same comparison to report how many, and which, notifications are unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             public bool new_notif { get; set; }
         }
         /// <summary>
+        /// Reads the ids already seen from Settings.Default.Notification, skipping empty entries.
+        /// Throws if the setting is null, leaving the fallback to each caller's own catch.
+        /// </summary>
+        private static List<string> ReadSeenIds()
+        {
+            return (Settings.Default.Notification as string).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Returns true if any notification id is missing from the stored list. For example, a
         /// stored "3,5" with ids 3, 5 and 7 gives true. An empty list gives false, and any
         /// exception, such as a null setting or list, also gives false.
@@ -40,7 +50,7 @@
         {
             try
             {
-                List<string> FlagsNew = (Settings.Default.Notification as string).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> FlagsNew = ReadSeenIds();
                 for (int i = 0; i < notifs.Count; i++)
                 {
                     if (!FlagsNew.Contains(notifs[i].id.ToString()))
@@ -53,6 +63,41 @@
             catch
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Returns how many notifications have an id missing from the stored list. For example, a
+        /// stored "3,5" with ids 3, 5 and 7 gives 1. An empty list gives 0, and any exception,
+        /// such as a null setting or list, also gives 0.
+        /// </summary>
+        public static int CountNewNotifs(List<NotifData> notifs)
+        {
+            return GetNewNotifs(notifs).Count;
+        }
+
+        /// <summary>
+        /// Returns the notifications whose id is missing from the stored list, in their original
+        /// order. For example, a stored "3,5" with ids 3, 5 and 7 gives only the notification 7.
+        /// An empty list gives an empty list, and any exception also gives an empty list.
+        /// </summary>
+        public static List<NotifData> GetNewNotifs(List<NotifData> notifs)
+        {
+            List<NotifData> unseen = new List<NotifData>();
+            try
+            {
+                List<string> FlagsNew = ReadSeenIds();
+                for (int i = 0; i < notifs.Count; i++)
+                {
+                    if (!FlagsNew.Contains(notifs[i].id.ToString()))
+                    {
+                        unseen.Add(notifs[i]);
+                    }
+                }
+                return unseen;
+            }
+            catch
+            {
+                return new List<NotifData>();
             }
         }
         /// <summary>
